Both rudder rule methods here take a calculation mode from the caller and then ignore it: the rule always runs in mode 1, whatever was asked for, and nothing tells the caller. The results also reach the caller one at a time, so if reading a later one fails, earlier outputs already hold real values beside an untouched error count. The requested mode should reach the rule, and outputs should arrive as a complete set or stay at their defaults. The comments should state this contract. Calls that pass mode 1 must get the same results as today, and exceptions must still surface.

Both methods declare an iMode parameter and then assign the literal 1 to rules.iMode. The argument is never used, so the signature promises a choice that does not exist. A caller who passes 2 gets a mode 1 calculation, a return value of true and no hint that the request was dropped. For class rule calculations that is a bad way to be wrong, because the number looks perfectly reasonable.

The cure for that part is simply to assign the argument. Rejecting anything other than 1 would also make the mismatch visible, but it would put a list of legal modes into a wrapper whose whole job is to carry values across. I do not know from this code which modes each rule accepts, and the rule object is the right place to judge that. If it dislikes a mode, its answer should come back through oNumErr, the message log or an exception, as with any other input.

Compatibility looks good. The hull rudder calculation code calls OBBEBEX_Pt3_Ch14_Sec1_7_1_1 with a literal 1 in every case I know of, so the value reaching the rule is the same there. I have not confirmed what callers of the Qrmin method pass. Any that passes something else has been getting mode 1 silently and will now get what it asks for, which is the intended difference, but those call sites still have to be checked before this ships.

The second weakness is in how results leave the methods. Each out parameter is written straight from a cast on a dynamic member, one after another. An out parameter is a reference to the caller's own variable, so each write is visible at once, even if the next statement throws. These casts can throw, since a missing member or a value of the wrong type only shows up when the statement runs. The existing comment in the second method says as much, but it speaks of the defaults as if they were lost altogether, when in fact it depends on which read fails.

Take the Qrmin method with a rule object that yields 3.5 for ormean and 120.0 for oQrmin, but a string for oNumErr. Today the caller's variables become 3.5 and 120.0, then the cast to int throws and oNumErr stays at 0. Code that catches the exception further up holds two credible results and an error count that says nothing went wrong. With the new code the same exception comes out of the same read, but the variables still hold 1e+99, 1e+99 and 0, so the marker for an uncomputed result does its work.

The method for odp has the same hole with fewer values. If odp reads as 85.0 and oNumErr then fails, the caller is left with 85.0 beside an error count of 0 at present, and with 1e+99 beside 0 afterwards. When both reads succeed, the caller gets 85.0 and the returned count either way, so a normal call sees no difference.

I get this by reading every output into a typed local first and copying the locals to the out parameters once all reads are done. The copies are plain double and int assignments and cannot fail. The alternative is a try block that puts the defaults back and rethrows, but that repeats the default values in a second place and briefly exposes the partial state. Catching the exception and returning false is worse still: false means that there is no rudder client, and folding a broken rule object into that answer would hide a real fault. So exceptions keep propagating.

Order matters with these objects, because assigning an input or reading an output may well trigger work behind the dynamic call. I therefore keep the sequence as it is: the mode first, then the remaining inputs, then the message log, then the outputs in their present order. Only the moment at which the caller's variables change moves. I also leave the two methods separate, since a shared runner built on delegates would need more machinery than two short bodies justify.

The comments have to follow. The header says that each method reads the outputs and returns true, which is now too loose, and the remark about casts not leaving the defaults becomes false. I also want the contract stated on each method: which mode is used, that the outputs form a set, and what true and false mean. I use only summary and returns tags, because documenting one parameter and not the others can raise compiler warnings where documentation output is switched on.

A test needs a stand-in client whose rule object records assignments. It should pass mode 2 to each method and assert that the rule receives 2, then pass 1 and assert that it receives 1. It should also make the oNumErr read fail and assert that the exception escapes while every output still holds its default. A last case with good values should pin that all outputs arrive and the method returns true.

@@ -1,8 +1,9 @@
 /*
  * Passes rudder rule inputs to a shared rule client through dynamic rule objects and copies the
  * computed results into out parameters. Each method fills its outputs with defaults, returns false
- * if OBBEBEXTaskModelRunner.RudderClient is null, assigns every input on the named rule object,
- * then reads the outputs and returns true.
+ * if OBBEBEXTaskModelRunner.RudderClient is null, assigns every input, the caller's iMode
+ * included, on the named rule object, reads all the outputs, and only then hands them over
+ * together and returns true. If a step throws, every out parameter still holds its default.
  */
 using GALDALOR.Nauticus.RuleInprocService.Clients;
 
@@ -10,6 +11,15 @@
 {
     public static partial class OBBEBEXRudderRuleBase
     {
+        /// <summary>
+        /// Evaluates OBBEBEX_Pt3_Ch14_Sec1_2_2_1_Qrmin in the mode given by
+        /// <paramref name="iMode"/>. The outputs form one set: either all of them come from this
+        /// evaluation, or ormean and oQrmin are 1e+99 and oNumErr is 0.
+        /// </summary>
+        /// <returns>
+        /// True when the outputs hold what the rule returned, false when there is no rudder
+        /// client. Failures of the rule object itself are thrown, not reported as false.
+        /// </returns>
         public static bool OBBEBEX_Pt3_Ch14_Sec1_2_2_1_Qrmin(
             int iMode,
             double iA,
@@ -39,7 +49,9 @@
             // output only fails when the line executes, by throwing instead of returning false.
             dynamic rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_2_2_1_Qrmin;
             
-            rules.iMode = 1;
+            // The caller picks the mode. It is always assigned, so no mode left on the rule object
+            // by an earlier call applies to this one.
+            rules.iMode = iMode;
             
             rules.iA = iA;
             rules.iA1 = iA1;
@@ -50,14 +62,29 @@
             rules.uMessageLog = uMessageLog;
             
             // Outputs are read only after every input, including the message log, has been
-            // assigned.
-            ormean = (double)rules.ormean;
-            oQrmin = (double)rules.oQrmin;
-            oNumErr = (int)rules.oNumErr;
+            // assigned. They go to locals first: a read can throw, and an out parameter written
+            // before that would reach the caller next to others still at their defaults.
+            double computedRmean = (double)rules.ormean;
+            double computedQrmin = (double)rules.oQrmin;
+            int computedNumErr = (int)rules.oNumErr;
+
+            // Plain copies cannot throw, so the caller gets the whole set or none of it.
+            ormean = computedRmean;
+            oQrmin = computedQrmin;
+            oNumErr = computedNumErr;
             
             return true;
         }
 
+        /// <summary>
+        /// Evaluates OBBEBEX_Pt3_Ch14_Sec1_7_1_1 in the mode given by <paramref name="iMode"/>.
+        /// The outputs form one set: either both come from this evaluation, or odp is 1e+99 and
+        /// oNumErr is 0.
+        /// </summary>
+        /// <returns>
+        /// True when the outputs hold what the rule returned, false when there is no rudder
+        /// client. Failures of the rule object itself are thrown, not reported as false.
+        /// </returns>
         public static bool OBBEBEX_Pt3_Ch14_Sec1_7_1_1(
             int iMode,
             double iB,
@@ -77,16 +104,21 @@
 
             dynamic rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_7_1_1;
 
-            rules.iMode = 1;
+            // As in the Qrmin method, the mode is the caller's choice.
+            rules.iMode = iMode;
 
             rules.iB = iB;
             rules.iKp = iKp;
             rules.uMessageLog = uMessageLog;
 
-            // A missing or non-numeric output throws at these casts rather than leaving the
-            // defaults.
-            odp = (double)rules.odp;
-            oNumErr = (int)rules.oNumErr;
+            // A missing or non-numeric output throws at these casts, while both out parameters
+            // still hold their defaults.
+            double computedDp = (double)rules.odp;
+            int computedNumErr = (int)rules.oNumErr;
+
+            // Both reads succeeded, so the results are handed over together.
+            odp = computedDp;
+            oNumErr = computedNumErr;
             
             return true;
         }
